Several checks in the event tests cannot fail when they should. The FileCopy handler in the FileManUI provider test is never shown to run before Dispose, so "Dispose detaches it" passes even if FileCopy never reaches a handler. The raise also passes the same variable for both arguments. The FileSelUI provider test only disposes a handler that is already known to work. The host tests check what the control stores, but not what the caller's ref variables get back, and FileSelected never checks the sender. Every claim the tests make should be shown by them.

These tests drive the host classes and the event providers against the stub controls. Most of their claims are pinned by assertions. A few claims rest on comments alone, or on an assertion that would pass even if the behaviour it describes were broken. I want each of those to be able to fail.

The clearest case is the end of the FileManUI provider test. A FileCopy handler is added that only does calls.Add("copy"). The provider is then disposed and both RaiseFileCheckIn and RaiseFileCopy are called, and the test asserts that calls is empty. The comment says Dispose must detach every handler, including the FileCopy handler added just before it. Nothing ever shows that handler running while it is attached. If the provider never wired FileCopy to the control at all, Assert.Empty(calls) would still pass. The check is vacuous for exactly the handler the comment singles out.

The same raise has a second weakness: control.RaiseFileCopy(ref project, ref project) passes one variable for both ref arguments. Once a handler writes to one argument, the write is visible through the other, so a handler that mixed up source and location could not be caught. I will give FileCopy its own locals, source = 3 and location = 8. The handler will record both values as "copy 3 8" and add 100 to the location only. A raise before Dispose should then give calls equal to "copy 3 8", source still 3 and location 108. That shows the handler is reached, the arguments arrive in their places, and only the written one comes back changed. I could have kept the single "copy" marker and only moved a raise ahead of Dispose. Distinct values cost nothing, though, and they also catch swapped or aliased arguments.

After Dispose, the test raises both events again. It should then see no calls, and it should also see project, source and location unchanged. Tracing project: stage one leaves 16, as the existing Assert.Equal(16, project) shows. Stage two runs only second, which sees 16 and adds 10, leaving 26. I will assert 26 right after the "second 16" check so that stage is pinned too. Once the provider is disposed, a FileCheckIn raise must leave project at 26 and a FileCopy raise must leave 3 and 108. If a stale handler still ran, either the calls list or one of these values would show it.

The FileSelUI provider test has the mirror problem in a milder form. Before Dispose, only second is attached, and it was just shown to run, so the Dispose check is not empty. But the FileManUI test claims Dispose detaches a handler added after a removal, and nothing here tests that. I will add a third handler after first is removed. It records "third " + id and adds 100. With project at 26 after stage two, a raise should call second with 26, which leaves 36, and then third with 36, which leaves 136. So calls should be "second 26", "third 36" and SelectedProjectID 136. This pins the order of a handler added after a removal and gives Dispose two proven handlers to detach.

One snag: after Dispose, SelectNode would store whatever project holds, and that already equals the last stored value. An assertion on SelectedProjectID would then prove nothing. I will set project to 1 before the last SelectNode and expect SelectedProjectID to be 1. This shows the raise still happens and that no handler touched the value on the way. In the earlier stages of this test I will also assert that SelectedProjectID is 26 after the "second 16" raise, and that the caller's project is 16 after the first raise.

The caller-side value is not a guess. The existing "second 16" expectation already depends on project having become 16 after the first SelectNode. Asserting it directly only makes the dependency visible.

The host tests have a related gap. In the ProjectChanged test, the handler multiplies the id by ten and appends " (checked)". The assertions read the results back through ax.GetCurrentProjectID and ax.GetCurrentProjectDescription, which show what the control stored. They do not show what the caller's own ref variables hold. For nothing they do: the handler sets bNothingSelected to false and the test asserts the local is false. So the copy-back reaches the caller's variables, and project and description should hold 40 and "Roof (checked)". Asserting them makes the copy-back claim as strong as the test's name says.

The FileSelected host test has two gaps. The ProjectChanged test checks that the sender is the host, not the control, but this test has no equivalent check. A multicaster that forwarded the control as sender would pass it. I will capture the sender in the handler and assert it is the same object as ax. I will also assert that the caller's project is 99 after SelectNode, next to the existing SelectedProjectID check. This matches what the provider test shows about SelectNode writing back through its ref argument.

Some changes suggest themselves but rest on things I cannot be sure of. I am leaving them out. In the location-mode test, Assert.True(control.NoInit) would be vacuous if the stub defaulted NoInit to true. Asserting false beforehand depends on the stub's default, and calling the three-argument overload depends on its exact signature. I am also not testing re-adding handlers after Dispose, because nothing in the tests says what that should do.

The naming needs care. The FileCopy lambda's parameters cannot reuse the names source and location once those are locals in the same method, so they become sourceID and locationID. The new FileSelUI handler follows the file's existing pattern: a local called third with the fully qualified __FileSelUI_FileSelectedEventHandler type, added with +=. No new imports are needed.

Every existing assertion stays. Test names and the EventProvider helper are unchanged. The comment that describes the FileManUI Dispose check is widened to say that values stay as the last raise left them. The comment about SelectNode storing 16 is extended to say the caller's project holds it too.

Some of the new checks rest on stub behaviour I infer rather than read. The FileCopy raise probably copies ref values back the same way RaiseFileCheckIn does. The FileSelUI provider probably keeps its handlers in the order they were added, even after a removal, as the first stage already shows for the initial two. SelectNode probably stores its argument even when no handler is attached. All three are the natural reading of the existing assertions and comments. If any of them fails, the stub or the provider is wrong in a way the tests should expose.

@@ -75,6 +75,11 @@
             Assert.Same(ax, sender);
             Assert.Equal(40, ax.GetCurrentProjectID);
             Assert.Equal("Roof (checked)", ax.GetCurrentProjectDescription);
+            // The caller's own variables carry the handler's values too, not only the control:
+            // project and description come back as 40 and "Roof (checked)", as nothing comes back
+            // false.
+            Assert.Equal(40, project);
+            Assert.Equal("Roof (checked)", description);
             Assert.True(multiple);
             Assert.False(nothing);
         }
@@ -87,13 +92,18 @@
             ActiveXSite.Attach(ax, control);
             ActiveXSite.Connect(control, new AxFileSelUIEventMulticaster(ax), typeof(__FileSelUI));
             var seen = new List<int>();
-            ax.FileSelected += (s, e) => { seen.Add(e.lProjectID); e.lProjectID = 99; };
+            object sender = null;
+            ax.FileSelected += (s, e) => { sender = s; seen.Add(e.lProjectID); e.lProjectID = 99; };
             int project = 12;
             control.SelectNode(ref project);
+            // As with ProjectChanged, the sender seen by the form's handler is the host, not the
+            // control.
+            Assert.Same(ax, sender);
             // seen holds the 12 that was sent. The 99 set by the handler is what SelectNode stores
-            // in SelectedProjectID.
+            // in SelectedProjectID, and it is also left in the caller's project.
             Assert.Equal(new[] { 12 }, seen);
             Assert.Equal(99, control.SelectedProjectID);
+            Assert.Equal(99, project);
         }
 
         [Fact]
@@ -129,17 +139,34 @@
             events.FileCheckIn -= first;
             calls.Clear();
             control.RaiseFileCheckIn(ref project);
-            // With first removed, only second runs, and it sees the 16 left by the previous raise.
+            // With first removed, only second runs, and it sees the 16 left by the previous raise
+            // and leaves 16 + 10 = 26.
             Assert.Equal(new[] { "second 16" }, calls);
-
-            events.FileCopy += (ref int source, ref int location) => calls.Add("copy");
+            Assert.Equal(26, project);
+
+            // FileCopy gets its own variables: passing project twice would let a write to one
+            // argument show up in the other, and a handler never shown to run proves nothing
+            // when Dispose is later said to detach it.
+            int source = 3, location = 8;
+            events.FileCopy += (ref int sourceID, ref int locationID) => { calls.Add("copy " + sourceID + " " + locationID); locationID += 100; };
+            calls.Clear();
+            control.RaiseFileCopy(ref source, ref location);
+            // The handler sees each argument in its own place, and only the location it wrote
+            // comes back changed.
+            Assert.Equal(new[] { "copy 3 8" }, calls);
+            Assert.Equal(3, source);
+            Assert.Equal(108, location);
+
             ((IDisposable)provider).Dispose();
             calls.Clear();
             control.RaiseFileCheckIn(ref project);
-            control.RaiseFileCopy(ref project, ref project);
+            control.RaiseFileCopy(ref source, ref location);
             // Dispose must detach every handler, including the FileCopy handler added just before
-            // it, so neither raise reaches a handler.
+            // it, so neither raise reaches a handler and every value stays as the last raise left it.
             Assert.Empty(calls);
+            Assert.Equal(26, project);
+            Assert.Equal(3, source);
+            Assert.Equal(108, location);
         }
 
         [Fact]
@@ -157,18 +184,34 @@
             control.SelectNode(ref project);
             Assert.Equal(new[] { "first 5", "second 6" }, calls);
             // As with FileCheckIn, 5 goes through first (+1) and second (+10), and SelectNode
-            // stores the 16.
+            // stores the 16, which also comes back in the caller's project.
             Assert.Equal(16, control.SelectedProjectID);
+            Assert.Equal(16, project);
 
             events.FileSelected -= first;
             calls.Clear();
             control.SelectNode(ref project);
+            // With first removed, only second runs: it sees the 16 and SelectNode stores 26.
             Assert.Equal(new[] { "second 16" }, calls);
+            Assert.Equal(26, control.SelectedProjectID);
+
+            // A handler added after a removal joins the remaining one, so Dispose below has two
+            // handlers to detach, both shown to run: second sees 26 and third the 36 it left.
+            TorsaRixFileSelUI_11.__FileSelUI_FileSelectedEventHandler third = (ref int id) => { calls.Add("third " + id); id += 100; };
+            events.FileSelected += third;
+            calls.Clear();
+            control.SelectNode(ref project);
+            Assert.Equal(new[] { "second 26", "third 36" }, calls);
+            Assert.Equal(136, control.SelectedProjectID);
 
             ((IDisposable)provider).Dispose();
             calls.Clear();
+            // A new id shows the raise itself still happens: with no handler left, SelectNode
+            // stores the 1 it was given.
+            project = 1;
             control.SelectNode(ref project);
             Assert.Empty(calls);
+            Assert.Equal(1, control.SelectedProjectID);
         }
     }
 }
